When Finish (Save) is pressed on the last wizard panel and one of the earlier panels reports that it could not save, the wizard silently stays on the last panel. Save is still enabled and nothing shows which panel needs attention. The same happens when a panel's save throws: a warning appears, but the panel it refers to stays hidden. The user has no way to find and fix the problem except by paging back through the panels.

The wizard should instead bring the panel that stopped the finish into view, with the Back, Next and Finish buttons updated to match it.

Today the window keeps three panels in `_panels` and shows one at a time by clearing `ContentPanel` and adding `_panels[_panelIndex]`. Only the last panel enables Save: `SaveBinding_CanExecute` is true only when `_panelIndex == _panels.Count - 1`. When Save runs, a `foreach` sends `ApplicationCommands.Save` to every panel in order. After each one it checks whether the panel is an `IWizardPanel` whose `IsSaved` is false. If so, it simply returns. Any exception from a panel's save goes to the shared `catch`, which calls `Prompt.Warning(ex)`.

The weakness is what the user sees after either failure. Since Save is enabled only on the last panel, the earlier panels are always off screen when their save is attempted. A plain `return` leaves `_panelIndex` on the last panel, so the panel that refused to save stays hidden. Whatever it shows to explain the refusal, such as a validation state or a highlighted field, is in a control the user cannot see. Save stays enabled, so pressing it again repeats the same silent stop. The exception path has the same gap. The warning text appears, but the panel it concerns does not.

Here is a concrete case with the three panels at indices 0, 1 and 2. Suppose the panel at index 1 is an `IWizardPanel` and reports `IsSaved` false. Today the loop saves index 0, saves index 1, sees false and returns. `_panelIndex` is still 2 and the credentials panel is still displayed. Save is still enabled because 2 equals `_panels.Count - 1`. With the fix, the loop notes that it stopped at index 1 and moves the wizard there. `_panelIndex` becomes 1 and that panel is shown. Save turns off because 1 is not 2, and Back turns on because 1 is greater than 0. Next depends on that panel's own `WizardNext` query, as it always has.

To know which panel failed, the loop needs the index, so I am turning the `foreach` into a `for` over `_panels` by position. I considered keeping `foreach` and calling `_panels.IndexOf(panel)` at the point of failure. That works for the `IsSaved` branch but not for the `catch`, which no longer has the loop variable. So I keep a `failedIndex` local declared before the `try`. It is set to the current index at the top of each pass and reset to -1 once every panel has passed, just before the setting is written. In the `catch`, a non-negative `failedIndex` means a panel's save threw, so that panel is shown before `Prompt.Warning(ex)` and the message appears over the panel it refers to. A value of -1 means the failure came from `Prompt.ShowWaitPointer`, from writing the "Startup Wizard Finished" setting or from closing. In that case the current panel stays where it is, as it does today.

Moving to a panel involves more than setting `_panelIndex` and calling `ShowPanel`. The Back, Next and Save bindings all read `_panelIndex` in their CanExecute handlers. WPF re-queries routed commands on its own after input and focus changes, and after a button click that probably happens anyway. But a jump made from inside the Save handler, possibly followed by a modal warning, should not rely on that timing. The buttons should match the shown panel at once. So I am adding one private helper that takes a target index, ignores an index outside `_panels` or equal to the current one, sets `_panelIndex`, calls `ShowPanel`, and then calls `CommandManager.InvalidateRequerySuggested()`. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

I am routing Back and Next through the same helper rather than leaving them on the bare `_panelIndex--` and `_panelIndex++`. Keeping a single way to change panels means the index, the displayed child and the command state cannot drift apart depending on which path moved the wizard. In normal use Back and Next behave the same as before, since their CanExecute handlers already keep the index in range. Next still runs the panel's `WizardNext` first, and the helper only runs if that did not throw, so the comment "Advances only if the panel's Next handler did not throw" stays true. The one edge case that changes is a Next executed past the last panel despite CanExecute. Today that makes `ShowPanel` index out of range and a warning appears. Now the helper ignores it. That path cannot be reached through the bound buttons.

I am leaving `ShowPanel` itself unchanged, since the constructor still calls it to show panel 0 and nothing there needs a requery. The helper sits right after it, so the two navigation pieces read together.

When the failing panel is already the current one (the last panel), the helper does nothing and the wizard stays put. That is right: the user is already looking at it. Take the same three panels and suppose the credentials panel's save throws. `failedIndex` is 2, equal to `_panelIndex`, so there is no move and the warning appears over the credentials panel, exactly as now.

The early return for `e.OriginalSource is UserControl` at the top of `SaveBinding_Executed` must keep working. Save sent to the current panel, when that panel does not handle it, bubbles back to the window with the panel as source. That return stops the handler from re-entering its own loop. I am not touching that check, and the new `failedIndex` declaration sits after it, so a bubbled call still returns without doing anything. Panels detached from `ContentPanel` have no parent to bubble to, so nothing new arises there.

Once the wizard has moved back to an earlier panel, Save is disabled until the user pages forward with Next again. Each Next runs the panel's own `WizardNext` on the way. I think that is the right flow: later panels may depend on what was corrected, and their Next checks should get another chance to run. Panels saved before the failure have already been saved. The next Save attempt sends Save to them again, which is what happens today after any stop, so I am not changing the order or the fact that every panel is saved.

Non-`IWizardPanel` panels still receive Save but still cannot halt the finish, so the existing comment stays accurate. I am extending the explanation inside the unsaved branch to say that the panel is brought back and Save stays off until Next leads back to the end. I am also adding a comment in the `catch` about which failures move the wizard and which do not.

The file header describes Save as stopping at the first unsaved `IWizardPanel`. That is still true, but it now also shows that panel, and a throwing panel is handled the same way. I am widening that sentence so the overview matches the behaviour. The rest of the header, about the finished setting, closing with true and `ShowWindow`/`NeedsToRun`, is unchanged because that path is untouched.

Nothing public changes. `Current`, `NeedsToRun` and `ShowWindow` keep their signatures and results. The application still learns about a finished wizard through the true dialog result and the setting that `NeedsToRun` reads, and another part of the wizard can still reach `ContentPanel` through `Current`. After a failed save it simply finds the earlier panel there instead of the last one, which is the point of the task.

A test should pin down four things. First, with a middle `IWizardPanel` reporting `IsSaved` false, Save leaves `_panelIndex` at 1, shows that panel in `ContentPanel`, and does not write the setting or close. Second, with the last panel reporting false, the wizard stays on index 2. Third, with a panel's save throwing, that panel is shown and a warning is raised. Fourth, after moving back, Save's CanExecute is false while Back's is true.

@@ -2,9 +2,10 @@
  * Hosts the startup wizard, showing three panels one at a time in ContentPanel at _panelIndex.
  * Back and Next move the index, and Next first runs the current panel's own WizardNext command,
  * whose CanExecute also gates the window's. Save, enabled only on the last panel, sends Save to
- * every panel in order and stops at the first IWizardPanel reporting unsaved. Once all pass, it
- * records the finished setting and closes with true, which ShowWindow returns and NeedsToRun later
- * reads.
+ * every panel in order and stops at the first IWizardPanel reporting unsaved, or at the panel whose
+ * Save throws; that panel is then brought back into view so the problem can be corrected there.
+ * Once all pass, it records the finished setting and closes with true, which ShowWindow returns
+ * and NeedsToRun later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +67,40 @@
 			{
 				return;
 			}
+			// Index of the panel currently being saved, so a failure can be shown where it
+			// happened; -1 once every panel has passed.
+			var failedIndex = -1;
 			try
 			{
 				Prompt.ShowWaitPointer();
-				foreach (var panel in _panels)
+				for (var index = 0; index < _panels.Count; index++)
 				{
+					var panel = _panels[index];
+					failedIndex = index;
 					// Panels without IWizardPanel still receive Save, but only IWizardPanel panels
 					// can halt the finish.
 					ApplicationCommands.Save.Execute(null, panel);
 					var wizardPanel = panel as IWizardPanel;
 					if ((wizardPanel != null) && (!wizardPanel.IsSaved))
 					{
+						// An earlier panel is no longer on screen, so bring it back for the user to
+						// correct; Save stays disabled there until Next leads back to the last panel.
+						MoveToPanel(index);
 						return;
 					}
 				}
+				failedIndex = -1;
 				DatabaseManager.WriteSetting("Startup Wizard Finished", true.ToString());
 				this.Close(true);
 			}
 			catch (Exception ex)
 			{
+				// A panel whose Save threw is shown before the warning, so the message appears over
+				// the panel it refers to. A failure after all panels passed leaves the current panel.
+				if (failedIndex >= 0)
+				{
+					MoveToPanel(failedIndex);
+				}
 				Prompt.Warning(ex);
 			}
 		}
@@ -93,6 +109,19 @@
 		{
 			ContentPanel.Children.Clear();
 			ContentPanel.Children.Add(_panels[_panelIndex]);
+		}
+
+		private void MoveToPanel(int index)
+		{
+			if ((index < 0) || (index >= _panels.Count) || (index == _panelIndex))
+			{
+				return;
+			}
+			_panelIndex = index;
+			ShowPanel();
+			// Back, Next and Save all read _panelIndex, so have them queried again now rather than
+			// whenever the next input arrives.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		public static bool ShowWindow()
@@ -117,8 +146,7 @@
 
 		private void WizardBackBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			_panelIndex--;
-			ShowPanel();
+			MoveToPanel(_panelIndex - 1);
 		}
 
 		private void WizardNextBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -145,8 +173,7 @@
 			{
 				ConsoleCommands.WizardNext.Execute(null, _panels[_panelIndex]);
 				// Advances only if the panel's Next handler did not throw.
-				_panelIndex++;
-				ShowPanel();
+				MoveToPanel(_panelIndex + 1);
 			}
 			catch (Exception ex)
 			{
